Adding a DXF entity to a grid cell can alter linework that was already there. When a call contributes nothing, for example a line wholly outside the cell, the most recent earlier entity still takes on this call's 3D setting, and with 3D-only acceptance it can be removed. Large-radius arcs that are broken into straight pieces have the opposite problem: only the last piece gets the 3D setting and the height check. Each call should settle exactly the entities it produces, all of them, and leave earlier linework alone. Geometry, heights and order of the output must stay the same.

AddDXFEntity ends with an unconditional ApplyEntityFlags call after the switch. That helper knows nothing about what the current call has done. It takes whatever entity is last in the linework list, copies IsClosed (which carries OutputAs3D) into its Is3D, and, when IsSmoothed (which carries Accept3DEntitiesOnly) is set, drops it if it has no valid height. So it is only correct if the last entity in the list belongs to the current call.

That assumption fails often. The line case adds something only if ClipLineWithHeights succeeds and the zero-length rule lets it through. The text case adds only when the alignment point is inside the cell. An arc may yield no sections at all, and an entity type the switch does not handle adds nothing. In each of these cases the trailing call lands on an entity left by an earlier call.

A small example shows the damage. Take a cell spanning 0 to 500 on both axes. The first call adds the line from (100,100) to (200,100) with OutputAs3D true, so that line ends up with Is3D true. The second call passes the line from (600,100) to (700,100) with OutputAs3D false. Nothing survives clipping, nothing is added, and the trailing call then sets Is3D on the first line to false.

With Accept3DEntitiesOnly it is worse, because the same path deletes. If the earlier line was accepted without the height requirement and has no valid height, a later call that asks for 3D entities only and contributes nothing removes it. Even a call that does add something can do harm: an arc dropped by the check inside the section loop is followed by the trailing check, which moves on to the entity before it and may drop that too.

The arc case has the mirror-image fault. A section whose radius exceeds kNFFMaxSVLLineworkArcRadius is split into chords, each a separate line entity, but ApplyEntityFlags runs once after the whole section. If a section splits into four chords, only the fourth gets its Is3D value and its height check there. The first three keep whatever Is3D value their constructor gives them. The comment beside that call says each entity added for the section is handled, which is not true for chords.

Both faults come from the same thing: flagging is separated from adding. My fix is to flag every entity while it is known to be the last one, straight after it is added, and to remove the call after the switch. Then a call that adds nothing flags nothing, and a call that adds four chords flags four. ApplyEntityFlags keeps its behaviour, and only the moments at which it runs change.

I considered remembering the list's count on entry and walking over everything past it at the end. That would catch all the chords, but it has to delete while walking and needs care with the recursive call for arcs inside polylines, where the inner call would already have settled its own share. Guarding the trailing call with a test for whether the count grew is simpler still, but it leaves the chord fault in place. Flagging at the point of addition needs no bookkeeping and covers both.

Three places append a line entity: the plain line case, a section that needs just one segment, and the chord loop. I want them to share a small helper, AppendLineEntity, that adds the line and flags it, so the pair cannot drift apart again. Points, circles, unsplit arcs and text are each added in one place, so there a direct ApplyEntityFlags call after the addition is enough.

The chord splitting moves out of the switch into its own method, AppendArcChords. At present it has a special branch for a single segment and three branches in the loop, for the first, last and middle chords, each with its own addition. Putting a flag call beside every one would make an already deep block harder to follow. Instead the loop carries the end of the previous chord forward as the start of the next one. The first chord therefore starts at the clipped section start, the last one ends at the clipped section end, and a count of one is simply a loop that runs once.

The geometry has to stay exactly as it is, so I check the arithmetic. For four chords between heights 100 and 200, the present loop gives the first chord an end height of 125, the second runs 125 to 150, the third 150 to 175 and the fourth 175 to 200. The new loop computes the same joint heights from j times segmentSweep over sweep, with j of 1, 2 and 3, and takes the final 200 from the section end. The joint angles use the same expression as before, and today each joint is simply worked out twice, once as an end and once as a start. The checked cast with its fallback of 100 segments moves along unchanged.

Polylines need a closer look, because their entity goes into the list before its vertices are complete, so it cannot be height-checked at that moment. FinishPolyLine is where a run closes, and the run is still the last entry then. Every path through the child loop closes its run: a line child that is last or cut, one that clips away, and an arc child that ends an open run. The polyline case therefore does not depend on the call after the switch, and dropping that call also stops a rejected run from taking the entity before it. I add a sentence to the comment there to say where the flagging happens.

An arc inside a polyline goes through AddDXFEntity again with the same two settings, so its sections or chords are settled by the inner call. Once that returns, the outer call has no reason to touch them. The early return for avoidance-zone output comes before anything is added, so it is unaffected.

What callers notice is limited to the faults themselves. Earlier entities keep their Is3D value and stay in the list, and every chord of a split arc carries OutputAs3D and can be rejected on its own height. A 3D-only import of a large arc without valid heights may now lose all its chords where it used to lose only those at the tail, which is what the setting asks for. The signature stays the same, and so do the constructors; GetGridCell, which builds cells from an owner and two indices, gets what it gets today.

A test should pin down four things. Adding an outside line after an inside one leaves the first one's Is3D and the list count untouched, with 3D-only acceptance both on and off. A large-radius arc yields chords that all share the requested Is3D value. Those chords meet end to end, start and finish at the clipped section ends, and step linearly in height. A polyline whose only run is rejected for its height leaves the entity added before it in place.

@@ -4,9 +4,9 @@
  * and appends the results as linework entities. TIN triangles are routed into per-surface files
  * keyed by surface index. The linework file and surface list are created by the constructor and
  * freed once by Dispose. Every index change recomputes the extent through UpdateExtents, so the
- * clipping, inclusion, saving and dumping code always reads current bounds. Polyline assembly
- * threads a PolyLineState value through static helpers that add, flag and delete the list's last
- * entity.
+ * clipping, inclusion, saving and dumping code always reads current bounds. AddDXFEntity threads a
+ * PolyLineState value through static helpers that add, flag and delete the list's last entity;
+ * every new entity is flagged while it is still the last one, so earlier entities stay untouched.
  */
 using System;
 using System.ComponentModel;
@@ -427,11 +427,17 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Appends the linework for DXFEntity, if there is any. Every entity appended by this call
+		/// gets its own Is3D value and height check. Entities appended by earlier calls are left as
+		/// they are, also when this call appends nothing.
+		/// </summary>
 		public void AddDXFEntity(TDXFEntity DXFEntity, bool OutputAs3D, bool Accept3DEntitiesOnly, [DefaultParameterValue(false)] bool Is3DAvoidanceZoneEntity)
 		{
 			// OutputAs3D is carried in IsClosed and Accept3DEntitiesOnly in IsSmoothed.
 			// ApplyEntityFlags copies IsClosed into the last entity's Is3D and, when IsSmoothed is
-			// set, drops that entity if it has no valid height.
+			// set, drops that entity if it has no valid height. It must therefore run once for
+			// each entity, directly after the entity is added or its polyline run is closed.
 			PolyLineState local = default(PolyLineState);
 			local.IsSmoothed = Accept3DEntitiesOnly;
 			local.IsClosed = OutputAs3D;
@@ -460,6 +466,7 @@
 					TDXFPointEntity point = DXFEntity as TDXFPointEntity;
 					// Points are appended without checking that they lie inside the cell.
 					this.lineworkFile.Entities.Add(new TNFFLineworkPointEntity((int)point.Colour, point.X, point.Y, point.Z));
+					ApplyEntityFlags(ref local, this);
 					break;
 				}
 				case TDXFEntityTypes.detLine:
@@ -471,7 +478,7 @@
 					{
 						if (!zeroLength || (zeroLength && Is3DAvoidanceZoneEntity))
 						{
-							this.lineworkFile.Entities.Add(new TNFFLineworkLineEntity((int)line.Colour, x1, y1, z1, x2, y2, z2));
+							AppendLineEntity(ref local, this, (int)line.Colour, x1, y1, z1, x2, y2, z2);
 						}
 					}
 					break;
@@ -535,69 +542,19 @@
 						if (arc.SingleArcEdgePoint && sections[i].StartAngle == sections[i].EndAngle && radius > 0.0)
 						{
 							this.lineworkFile.Entities.Add(new TNFFLineworkCircleEntity((int)arc.Colour, arc.CX, arc.CY, arc.CZ, radius));
+							ApplyEntityFlags(ref local, this);
 						}
 						else if (radius > NFFTypes.Units.NFFTypes.kNFFMaxSVLLineworkArcRadius)
 						{
-							double innerRadius = radius - NFFTypes.Units.NFFTypes.kNFFSVLArcDecompositionTolerance;
-							double segmentAngle = 2.0 * Borland.Vcl.Units.Math.ArcCos(innerRadius / radius);
-							double sweep = ArcSweep(sections[i].StartAngle, sections[i].EndAngle, arc.Clockwise);
-							int segmentCount;
-							try
-							{
-								// The checked cast throws when the ratio overflows a long or is
-								// infinite, for example when segmentAngle is 0; the count then
-								// falls back to 100.
-								segmentCount = (int)(checked((long)(Math.Abs(sweep) / segmentAngle)) + 1L);
-							}
-							catch (System.Exception)
-							{
-								segmentCount = 100;
-							}
-							if (segmentCount == 1)
-							{
-								this.lineworkFile.Entities.Add(new TNFFLineworkLineEntity((int)arc.Colour, x1, y1, z1, x2, y2, z2));
-							}
-							else
-							{
-								// Chord heights step linearly, since j·segmentSweep/sweep equals
-								// j/segmentCount. The first and last chords reuse the exact
-								// clipped section ends, so the chain meets the cell edge
-								// precisely.
-								double segmentSweep = sweep / segmentCount;
-								for (int j = 0; j < segmentCount; j++)
-								{
-									double segX1 = 0.0;
-									double segY1 = 0.0;
-									double segX2 = 0.0;
-									double segY2 = 0.0;
-									svdbcode.Units.svdbcode.polar_to_rect(arc.CY, arc.CX, ref segY1, ref segX1, 1.5707963267948966 - (sections[i].StartAngle + j * segmentSweep), radius);
-									svdbcode.Units.svdbcode.polar_to_rect(arc.CY, arc.CX, ref segY2, ref segX2, 1.5707963267948966 - (sections[i].StartAngle + (j + 1) * segmentSweep), radius);
-									double segZ1 = z1 + j * segmentSweep / sweep * (z2 - z1);
-									double segZ2 = z1 + (j + 1) * segmentSweep / sweep * (z2 - z1);
-									if (j == 0)
-									{
-										this.lineworkFile.Entities.Add(new TNFFLineworkLineEntity((int)arc.Colour, x1, y1, z1, segX2, segY2, segZ2));
-									}
-									else if (j == segmentCount - 1)
-									{
-										this.lineworkFile.Entities.Add(new TNFFLineworkLineEntity((int)arc.Colour, segX1, segY1, segZ1, x2, y2, z2));
-									}
-									else
-									{
-										this.lineworkFile.Entities.Add(new TNFFLineworkLineEntity((int)arc.Colour, segX1, segY1, segZ1, segX2, segY2, segZ2));
-									}
-								}
-							}
+							AppendArcChords(ref local, this, arc, sections[i].StartAngle, sections[i].EndAngle, radius, x1, y1, z1, x2, y2, z2);
 						}
 						else
 						{
 							// Arcs that need no splitting keep the clipped end points and the
 							// original centre and direction.
 							this.lineworkFile.Entities.Add(new TNFFLineworkArcEntity((int)arc.Colour, x1, y1, z1, x2, y2, z2, arc.CX, arc.CY, arc.CZ, arc.Clockwise, arc.SingleArcEdgePoint));
+							ApplyEntityFlags(ref local, this);
 						}
-						// Runs once per section so each entity added for that section receives the
-						// Is3D and height handling.
-						ApplyEntityFlags(ref local, this);
 					}
 					break;
 				}
@@ -616,6 +573,7 @@
 						double maxZ = 0.0;
 						(DXFEntity as TDXFTextEntity).CalculateExtents(ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ);
 						this.lineworkFile.Entities.Add(new TNFFLineworkTextEntity((int)text.Colour, text.AlignX, text.AlignY, text.Z, text.Text, 1.5707963267948966 - text.Orientation, text.Size, text.FontName, text.Styles, text.Format, minX, minY, maxX, maxY));
+						ApplyEntityFlags(ref local, this);
 					}
 					break;
 				}
@@ -624,7 +582,9 @@
 					// Consecutive line children that survive clipping are joined into one polygon
 					// or polyline entity. The run ends when a child is cut at the cell edge, is
 					// the last child, lies fully outside, or is an arc, so a polyline that crosses
-					// the cell twice yields two entities.
+					// the cell twice yields two entities. FinishPolyLine flags each entity when its
+					// run ends, because its vertices are complete only then; it is still the list's
+					// last entry at that point.
 					TDXFPolyLineEntity polyLine = DXFEntity as TDXFPolyLineEntity;
 					local.Entity = null;
 					int Count = polyLine.Entities.Count;
@@ -691,7 +651,6 @@
 					break;
 				}
 			}
-			ApplyEntityFlags(ref local, this);
 		}
 
 		/// <summary>
@@ -1010,6 +969,51 @@
 		}
 
 		/// <summary>
+		/// Appends a clipped arc section as a chain of chords. startAngle and endAngle bound the
+		/// section, and the two points are its clipped ends. Each chord is a separate line entity
+		/// and is flagged, or dropped for lack of a valid height, on its own.
+		/// </summary>
+		private static void AppendArcChords([In] ref PolyLineState state, [In] TNFFGrid grid, [In] TDXFArcEntity arc, [In] double startAngle, [In] double endAngle, [In] double radius, [In] double x1, [In] double y1, [In] double z1, [In] double x2, [In] double y2, [In] double z2)
+		{
+			double innerRadius = radius - NFFTypes.Units.NFFTypes.kNFFSVLArcDecompositionTolerance;
+			double segmentAngle = 2.0 * Borland.Vcl.Units.Math.ArcCos(innerRadius / radius);
+			double sweep = ArcSweep(startAngle, endAngle, arc.Clockwise);
+			int segmentCount;
+			try
+			{
+				// The checked cast throws when the ratio overflows a long or is infinite, for
+				// example when segmentAngle is 0; the count then falls back to 100.
+				segmentCount = (int)(checked((long)(Math.Abs(sweep) / segmentAngle)) + 1L);
+			}
+			catch (System.Exception)
+			{
+				segmentCount = 100;
+			}
+			// Chord heights step linearly, since j·segmentSweep/sweep equals j/segmentCount. The
+			// chain starts and ends at the exact clipped section ends, so it meets the cell edge
+			// precisely; only the joints in between are computed from the angle.
+			double segmentSweep = sweep / segmentCount;
+			double fromX = x1;
+			double fromY = y1;
+			double fromZ = z1;
+			for (int j = 1; j <= segmentCount; j++)
+			{
+				double toX = x2;
+				double toY = y2;
+				double toZ = z2;
+				if (j < segmentCount)
+				{
+					svdbcode.Units.svdbcode.polar_to_rect(arc.CY, arc.CX, ref toY, ref toX, 1.5707963267948966 - (startAngle + j * segmentSweep), radius);
+					toZ = z1 + j * segmentSweep / sweep * (z2 - z1);
+				}
+				AppendLineEntity(ref state, grid, (int)arc.Colour, fromX, fromY, fromZ, toX, toY, toZ);
+				fromX = toX;
+				fromY = toY;
+				fromZ = toZ;
+			}
+		}
+
+		/// <summary>
 		/// Clipped heights are interpolated by plan distance from the original start to each
 		/// clipped end over the full length. For (0,0) at height 10 to (10,0) at height 20, clipped
 		/// to x from 2 to 6, the heights are 12 and 16. Zero-length lines keep their own heights,
@@ -1050,7 +1054,9 @@
 		}
 
 		/// <summary>
-		/// Acts on whatever entity is currently last in the linework list.
+		/// Acts on whatever entity is currently last in the linework list, so it may be called only
+		/// while that entity is the one just added or the polyline run just closed. A call at any
+		/// other moment would flag or delete an entity that belongs to earlier input.
 		/// </summary>
 		private static void ApplyEntityFlags([In] ref PolyLineState state, [In] TNFFGrid grid)
 		{
@@ -1062,6 +1068,16 @@
 					grid.lineworkFile.Entities.Delete(grid.lineworkFile.Entities.Count - 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one line entity and flags it at once. With IsSmoothed set, a line without a valid
+		/// height is therefore gone again when this returns.
+		/// </summary>
+		private static void AppendLineEntity([In] ref PolyLineState state, [In] TNFFGrid grid, [In] int colour, [In] double x1, [In] double y1, [In] double z1, [In] double x2, [In] double y2, [In] double z2)
+		{
+			grid.lineworkFile.Entities.Add(new TNFFLineworkLineEntity(colour, x1, y1, z1, x2, y2, z2));
+			ApplyEntityFlags(ref state, grid);
 		}
 
 		/// <summary>
